Report variants can be fetched only for one chosen database at a time. A user who wants to know which of the listed databases hold variants for a query has to open them one by one, and any screen covering them all must write its own loop and its own failure handling. We want one call that returns the variants of every listed database, each tied to its entry. One unreachable database must not hide the others; its failure should be reported with it. Cancelling must still stop everything.

GetVariants takes a single VariousDbItem, builds connection settings from it and the session's settings, and returns one DataTable or null. The opening comment describes the intended flow in the same way: load the list of entries, then fetch variants over a connection built from one chosen entry. Nothing here spans the whole list, so anyone who wants the full picture has to call GetList, loop over the result, await GetVariants for each item and remember which table came from which database. The tables do not obviously carry that link themselves, since GetVariants hands back the first result table as it is.

The awkward part is failure. Take three entries A, B and C with the query code "SALES", where B's server is down. A plain loop over GetVariants gets A's table, then the await for B most likely throws, and C is never asked unless the caller has written its own catch. With the new GetVariantsFromAll the same input gives three results in list order: A with its table, B with a null table and the exception in Error, and C with its table. An empty list of entries gives an empty list of results, with no connection attempted.

I considered merging everything into one DataTable with an extra column for the source. That assumes every database returns the same columns, which I can't promise, and it leaves no natural place for a failed database. Returning bare tables in order would lose the reason for a gap. A small result class, VariousDbVariants, with Item, Variants and Error keeps the link explicit and leaves each table untouched. It also keeps two cases apart: GetVariants returns null when the outcome has no tables, so null Variants with null Error means the database answered without a table, while a set Error means the request failed.

I also considered starting all requests at once with Task.WhenAll. Every request goes through the same adapter, and whether that adapter tolerates overlapping calls still has to be checked, so I query the databases one after another. The cost is that a slow server delays those behind it. The method can be made concurrent later without changing its signature, because the results are already tied to their items.

Cancellation must not be mistaken for a broken database. The catch has a filter that only accepts exceptions while the token has not been cancelled, so once the caller cancels, whatever the provider throws goes straight out and no partial list is returned. The token is also checked before each entry, in case a request finishes normally just as the cancel arrives. A timeout that surfaces as a TaskCanceledException without the caller's token being cancelled is recorded against that entry, which is right. Loading the list sits outside the try, because without the entries there is nothing to report on, and that failure should reach the caller.

GetVariants keeps its signature and behaviour, and the new method calls it instead of building connections itself, so both paths use the same settings and argument order. The opening comment needs a sentence about the new call, and Exception needs the System import. A test should pin down the A, B, C case including order, the entry with neither table nor error, and a cancel during the second entry that throws and never reaches the third.

@@ -2,8 +2,10 @@
  * Loads a list of database entries through the adapter, then fetches report variants over a
  * connection built from one chosen entry. GetList turns each row of a single-table result into a
  * VariousDbItem. GetVariants builds connection settings from such an item and the session's own
- * settings, then returns the first result table.
+ * settings, then returns the first result table. GetVariantsFromAll does the same for every entry
+ * of the list and keeps each table, or the failure, together with its entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -41,6 +43,30 @@
             return res;
         }
 
+        public async Task<List<VariousDbVariants>> GetVariantsFromAll(ReportVariantIdentifier identifier, string squeryCode, bool isMaket = true, CancellationToken cancellationToken = default)
+        {
+            List<VariousDbVariants> res = new();
+            // The databases are queried one after another, so the results keep the list order.
+            foreach (VariousDbItem item in await GetList(identifier, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                VariousDbVariants entry = new() { Item = item };
+                try
+                {
+                    entry.Variants = await GetVariants(item, squeryCode, isMaket, cancellationToken);
+                }
+                // A failing database is reported in its own entry and does not stop the others.
+                // After a cancellation every exception goes to the caller.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    entry.Error = ex;
+                }
+                res.Add(entry);
+            }
+
+            return res;
+        }
+
         public async Task<DataTable> GetVariants(VariousDbItem variousDbItem, string squeryCode, bool isMaket = true, CancellationToken cancellationToken = default)
         {
             ConnectionSettings connection = variousDbItem.GetConnectionSettings(UserSession.ConnectionSettings, ApplicationType.Dx);
@@ -55,4 +81,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///   Варианты отчёта, полученные из одной базы данных списка
+    /// </summary>
+    public class VariousDbVariants
+    {
+        public VariousDbItem Item { get; set; }
+
+        // Null when the database returned no table or when the request failed (see Error).
+        public DataTable Variants { get; set; }
+
+        // Null when the request succeeded.
+        public Exception Error { get; set; }
+    }
 }
